The looping fix for the demo GIFs is hard to read and hard to check. The insertion point comes from one expression full of bare numbers: 13, bit masks and a shift. The NETSCAPE2.0 block is typed out byte by byte, with each letter cast on its own. To confirm it is right, a reader has to count array slots against the GIF format by hand.

The splice should say what it does in GIF terms: where the screen descriptor and colour table end, and how the loop extension is built. The output must stay byte-for-byte the same as today.

After the frames are encoded, Make copies the GifBitmapEncoder output into a byte array. It finds the point just past the logical screen descriptor and any global colour table, and writes the file in three pieces around a 19-byte application extension that makes viewers loop. The logic is sound. The way it is written is the problem.

The offset is computed in one line: 13 plus, when bit 0x80 of gif[10] is set, 3 shifted left by the low three bits of gif[10] plus one. A reader has to know several things to accept that line. 13 is the 6-byte signature plus the 7-byte screen descriptor. Byte 10 is the descriptor's packed field. 0x80 is the global colour table flag. 3 << (n + 1) is the table size in bytes, 2^(n+1) RGB entries times three, written as a shift. Nothing in the code names any of this; only the comment above hints at it.

The loop block has the same problem. It is an array literal of nineteen elements, and eleven of them are single characters cast to byte. The comment describes the layout: an application extension with an 11-byte id, a 3-byte sub-block and a terminator. To check that the literal matches, you count elements. That is easy to get wrong, and it would be easy to break while changing something else, such as the loop count.

I want both pieces to read in GIF terms. The first helper takes the encoded bytes and returns the insertion offset. The second takes the loop count and returns the extension bytes. The format's fixed numbers become named private constants: header length, screen descriptor length, packed field offset, global colour table flag, colour table size mask, extension introducer, application extension label, loop sub-block id and block terminator. Make then reads as two short calls under the comment it already has, which stays accurate.

I considered only tidying the expression in place, for example splitting the ternary across lines and replacing the shift with 3 * (1 << (n + 1)). That would still leave bare numbers inline, and the byte literal would still need counting. Splitting into two small functions also lets each carry a doc comment in the same style as the one on ToBitmapSource.

For the extension I build the id with Encoding.ASCII.GetBytes("NETSCAPE2.0"). I take its length for the length byte instead of hard-coding 0x0B, so the id and its declared size cannot drift apart. The bytes are written to a MemoryStream one field at a time, with a short comment on the data sub-block. MemoryStream is already used in this method for the encoder output, so it is nothing new here. The only new import is System.Text for Encoding.

The loop count is a ushort parameter written low byte first, which matches the little-endian field the comment mentions. Make passes 0, as the literal does today, so the block still asks for endless looping. With 0 the two count bytes are 0x00 0x00. The block is introducer 0x21, label 0xFF, length 0x0B, the eleven id bytes, sub-block size 3, id 1, the two count bytes and terminator 0x00. That is 3 + 11 + 5 = 19 bytes, the same sequence as the current literal. The comment on the write block says the file is the encoder's GIF plus 19 bytes, and that stays true.

The offset helper must give exactly what the current expression gives. Take a packed byte of 0xF7. The old line sees the 0x80 bit set and evaluates 3 << (7 + 1) = 768, so at is 781. The helper starts at 6 + 7 = 13, sees the flag, computes 1 << 8 = 256 entries and adds 256 * 3 = 768, so it also returns 781. With a packed byte of 0x70 the flag is clear. Both forms return 13 and the loop block goes straight after the screen descriptor.

Failures behave as before. If the encoder ever produced fewer than eleven bytes, reading gif[PackedFieldOffset] throws IndexOutOfRangeException just as gif[10] does now. The exception still escapes into Make's catch, which returns false. I add no length check, because that would change what a truncated buffer does, and that is not part of this task.

Callers see no difference. GenerationService calls Make with a 512 by 288 frame and a hash-based variant, and the seed data calls it with variants 1 and 2. Both keep getting true and the same file contents. The constants and helpers are private, so nothing outside the class can depend on them, and Make's signature and public name stay as they are.

A test should pin byte equality. Generate a GIF with fixed arguments, for example a 512 by 288 frame, variant 1, and a short title and subtitle. Check that the file contains the 19-byte NETSCAPE2.0 sequence at the offset given by its packed field. Then, directly or through reflection, check that NetscapeLoopExtension(0) equals the old literal element for element. A second check on the offset helper with hand-made headers, 0xF7 expecting 781 and 0x70 expecting 13, covers both branches of the flag.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +23,20 @@
         /// Frees the GDI bitmap handle that Bitmap.GetHbitmap allocates in ToBitmapSource.
         /// </summary>
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr hObject);
+
+        // GIF layout: a 6-byte signature, then the 7-byte logical screen descriptor whose packed
+        // field holds the global colour table flag and the table's size exponent.
+        private const int HeaderLength = 6;
+        private const int ScreenDescriptorLength = 7;
+        private const int PackedFieldOffset = 10;
+        private const int GlobalColorTableFlag = 0x80;
+        private const int ColorTableSizeMask = 0x07;
+
+        // Bytes that frame the NETSCAPE2.0 application extension.
+        private const byte ExtensionIntroducer = 0x21;
+        private const byte ApplicationExtensionLabel = 0xFF;
+        private const byte LoopSubBlockId = 0x01;
+        private const byte BlockTerminator = 0x00;
 
         public static bool Make(string path, string title, string subtitle, int width, int height, int variant)
         {
@@ -107,10 +122,8 @@
                 using (var ms = new MemoryStream()) { encoder.Save(ms); gif = ms.ToArray(); }
                 // The encoder writes no loop extension. A NETSCAPE2.0 block with a loop count of 0
                 // after the screen descriptor and any global colour table makes the GIF loop.
-                int at = 13 + ((gif[10] & 0x80) != 0 ? 3 << ((gif[10] & 7) + 1) : 0);
-                // Application extension with an 11-byte "NETSCAPE2.0" id, a 3-byte sub-block (id
-                // 1, loop count 0 little-endian) and a terminator.
-                byte[] loop = { 0x21, 0xFF, 0x0B, (byte)'N', (byte)'E', (byte)'T', (byte)'S', (byte)'C', (byte)'A', (byte)'P', (byte)'E', (byte)'2', (byte)'.', (byte)'0', 0x03, 0x01, 0x00, 0x00, 0x00 };
+                int at = LoopExtensionOffset(gif);
+                byte[] loop = NetscapeLoopExtension(0);
                 using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // Writes everything before the split point, then the loop block, then the rest
@@ -140,5 +153,46 @@
             }
             finally { DeleteObject(h); }
         }
+
+        /// <summary>
+        /// Returns the offset just past the logical screen descriptor and, when the packed field
+        /// flags one, the global colour table. The table holds 2^(n+1) RGB entries, where n is
+        /// the low three bits of the packed field.
+        /// </summary>
+        private static int LoopExtensionOffset(byte[] gif)
+        {
+            int packed = gif[PackedFieldOffset];
+            int offset = HeaderLength + ScreenDescriptorLength;
+            if ((packed & GlobalColorTableFlag) != 0)
+            {
+                int entries = 1 << ((packed & ColorTableSizeMask) + 1);
+                offset += entries * 3;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Builds the NETSCAPE2.0 application extension: introducer, label, the length-prefixed
+        /// application id, a 3-byte data sub-block (sub-block id 1 and a little-endian loop count)
+        /// and the block terminator. A loop count of 0 means loop forever.
+        /// </summary>
+        private static byte[] NetscapeLoopExtension(ushort loopCount)
+        {
+            byte[] id = Encoding.ASCII.GetBytes("NETSCAPE2.0");
+            using (var ms = new MemoryStream())
+            {
+                ms.WriteByte(ExtensionIntroducer);
+                ms.WriteByte(ApplicationExtensionLabel);
+                ms.WriteByte((byte)id.Length);
+                ms.Write(id, 0, id.Length);
+                // Data sub-block: its size, the loop sub-block id, then the count low byte first.
+                ms.WriteByte(3);
+                ms.WriteByte(LoopSubBlockId);
+                ms.WriteByte((byte)(loopCount & 0xFF));
+                ms.WriteByte((byte)(loopCount >> 8));
+                ms.WriteByte(BlockTerminator);
+                return ms.ToArray();
+            }
+        }
     }
 }
